The command input tests repeat the same few lookups by hand in many places. The command-line box is fetched by its field name every time the text is set or checked. The "exactly one entity of this type" assertion is spelled out in full in several tests. Toolbar and ribbon controls are found with the same tooltip search written out inline. The Escape test also sets the text and presses Space twice with identical lines. The tests should read as the user steps they describe, with each lookup written once. The undo test should also say which entity survives, not only how many.

The file drives MainView through the Cad and Ui helpers, and several small patterns come back again and again. One is the command-line box, reached as Ui.Field<TextBox>(v, "_cmd"). The Escape test writes that full expression four times: once to put text in, once to read it back, and once for each of the two Space confirmations. The history test writes it once more to keep a reference. Every copy repeats the private field name as a string, so one typo breaks a test with a lookup failure, far from the step that was actually being tested.

The second pattern is Assert.IsType<X>(Assert.Single(Cad.Doc(v).Entities)). It appears in the distance test for a LineEnt, and in the keyword, Escape and undo tests for a CircleEnt. The nesting hides what is being checked. The check is that the drawing now holds exactly one entity of a given kind, and the expression around it is only scaffolding. A generic Only<T>(MainView v) that returns the typed entity states that intent. It does exactly the same two xUnit assertions, and returns the value IsType already returns, so .B, .C and .R can be read from it as before.

The third pattern is the tooltip search. The undo test builds a list of every Button below the view and then runs buttons.First(b => ToolTip.GetTip(b) as string == ...) three times, twice with the same undo tooltip text. The settings test runs the same search again over the ribbon host, only for a ToggleButton. I want one helper for all of them, ByTip<T>, that takes the root to search and the exact tooltip. Its root parameter is typed as ILogical, because both call sites already call GetLogicalDescendants on their roots, the MainView and the ContentControl from Ui.Field. Its T is constrained to Control, because ToolTip.GetTip takes a Control. That lets one helper serve both Button and ToggleButton without casts, and the Avalonia.LogicalTree import it needs is already there.

Why helpers and not a wider test base or a fixture? The Ui and Cad helpers live outside this file and other test classes probably use them too. Adding a command-box accessor there would widen a shared surface for a need that only shows up here. Private static helpers next to the existing Lines helper follow the file's own convention. Lines is already a small static with a doc comment that explains exactly what it asserts, and the new helpers get the same kind of comment.

The Space confirmation in the Escape test is different, because it needs the window as well as the view. I do not want to name the window's type in a static signature, since it only comes out of Ui.Start's tuple. A local function inside the test captures both w and v. Confirm(text) sets the command-line text and presses Space. The test then reads as "type C, confirm 0,0, confirm 2". The comment above it ("Space confirms like Enter") stays true, and I extend it a little to say that each call puts text in the command line and confirms it with Space.

I keep the Escape test looking up the box each time through Cmd(v) and do not store it in a local. The history test shows that storing it is safe after a command has run, but the Escape test sets text straight after Ui.Start and Cad.Type. Looking it up every time keeps the exact behaviour the test has today at no real cost. In the history test I only swap the initializer of the existing cmd local for Cmd(v), so its behaviour is the same.

In the undo test, the list snapshot goes away. Today the test takes all Buttons once and searches that list. With ByTip each search walks the live logical tree. The toolbar does not rebuild between those presses, so the same buttons are found. I store the undo button once as undo and press it twice. That matches the intent, two undos with one button, better than two identical searches.

This is also where I sharpen two checks. After the toolbar redo, the comment says "one redo brings the circle back", but the test only asserts Assert.Single, so it would pass just as well if the rectangle came back. The same holds at the end: the comment says "the circle from the redo is kept", yet only the count is checked. Both become Only<CircleEnt>(v), which still asserts a single entity and also asserts its type. The earlier Ctrl+Z check already used the typed form, and these two now match it. No check gets looser.

Consider the end of the undo test with the drawing as the script leaves it. Before that point, C|0,0|5 and REC|0,0|10,10 were drawn, two undos emptied the drawing, and one redo restored the circle. Today Assert.Single passes on the one entity. With the change, Only<CircleEnt> passes on the same state and returns that CircleEnt. If redo ever restored the rectangle, the count alone would still be one and today's test would stay green, while the new line fails with an IsType message that names the type it expected.

For the distance test the result is the same either way. Typing L|0,0, moving to (30,0) and typing 10| leaves one LineEnt whose B is (10, 0). Assert.Equal(new V2(10, 0), Only<LineEnt>(v).B) compares the same value as before. The keyword test works the same way with .C and (5, 0), and the Escape test with .R and 3.

For the ribbon toggle, the helper gets Ui.Field<ContentControl>(v, "_ribbonHost") as the root and "Raster anzeigen (F7)" as the tooltip. It returns the first ToggleButton below that host whose tooltip is exactly that text, which is what the two-line LINQ chain finds today. The Assert.True(grid.IsChecked) and the press loop after it use grid exactly as before.

The helper name ByTip is an edge case worth a thought. It uses First, not Single. If a second control with the same tooltip ever appeared, the helper would pick the first in logical order, just as the inline code does now. Tightening that to Single would be a new check on layout, and that is outside this cleanup. Not found still throws InvalidOperationException from First, as it does today.

I leave the Lines helper and the parenthesis-stripping in the relative-input theory unchanged. The Lines helper is already factored out, and the Replace pair is used only once, so pulling it out would add nothing. The grip test's (LineEnt)Cad.Doc(v).Entities[0] is a different pattern. It reads the first entity by index rather than asserting there is only one, so it stays as it is.

What the tests pin down afterwards is unchanged, apart from the two sharpened checks in the undo test. The distance, keyword and Escape outcomes are compared to the same values. The command-line text is read and written in the same places. The same toolbar and ribbon controls are pressed. Every caller in the program still compiles, because nothing here is used from outside the class.

@@ -30,6 +30,21 @@
     /// </summary>
     static string Lines(MainView v) => string.Join(" ", Cad.Doc(v).Entities.Cast<LineEnt>().Select(l => $"{l.A}-{l.B}"));
 
+    /// <summary>The command line text box of the view.</summary>
+    static TextBox Cmd(MainView v) => Ui.Field<TextBox>(v, "_cmd");
+
+    /// <summary>
+    /// Asserts that the drawing holds exactly one entity and that it is a T, and returns it.
+    /// </summary>
+    static T Only<T>(MainView v) => Assert.IsType<T>(Assert.Single(Cad.Doc(v).Entities));
+
+    /// <summary>
+    /// The first control of type T below root, in logical order, whose tooltip is exactly tip; throws
+    /// InvalidOperationException when there is none.
+    /// </summary>
+    static T ByTip<T>(ILogical root, string tip) where T : Control =>
+        root.GetLogicalDescendants().OfType<T>().First(b => ToolTip.GetTip(b) as string == tip);
+
     [AvaloniaFact]
     public void Number_is_a_distance_toward_the_cursor()
     {
@@ -39,7 +54,7 @@
         Cad.Type(w, v, "L|0,0");
         Cad.Move(w, v, 30, 0);
         Cad.Type(w, v, "10|");
-        Assert.Equal(new V2(10, 0), Assert.IsType<LineEnt>(Assert.Single(Cad.Doc(v).Entities)).B);
+        Assert.Equal(new V2(10, 0), Only<LineEnt>(v).B);
     }
 
     [AvaloniaTheory]
@@ -70,7 +85,7 @@
         // With 2P the two points are the ends of a diameter, so (0,0) and (10,0) put the centre at
         // (5,0).
         Cad.Type(w, v, "0,0|10,0");
-        Assert.Equal(new V2(5, 0), Assert.IsType<CircleEnt>(Assert.Single(Cad.Doc(v).Entities)).C);
+        Assert.Equal(new V2(5, 0), Only<CircleEnt>(v).C);
         Cad.Type(w, v, "PO|60,60");
         // With an empty command line, a right-click ends the running point command just as Enter
         // does; the circle and the point give two entities.
@@ -84,11 +99,11 @@
     {
         var (w, v) = Ui.Start();
         Cad.Type(w, v, "C|0,0");
-        Ui.Field<TextBox>(v, "_cmd").Text = "12";
+        Cmd(v).Text = "12";
         // The first Escape only clears the typed text and leaves the command running; the second
         // one cancels it and writes the cancel line to the history.
         Cad.Key(w, PhysicalKey.Escape);
-        Assert.Equal("", Ui.Field<TextBox>(v, "_cmd").Text);
+        Assert.Equal("", Cmd(v).Text);
         Assert.NotNull(Ui.Ed(v).Active);
         Cad.Key(w, PhysicalKey.Escape);
         Assert.Null(Ui.Ed(v).Active);
@@ -96,13 +111,17 @@
         // The leading empty line is Enter alone, which starts C again; then centre 5,5 and radius
         // 3.
         Cad.Type(w, v, "|5,5|3");
-        Assert.Equal(3, Assert.IsType<CircleEnt>(Assert.Single(Cad.Doc(v).Entities)).R);
-        // Space confirms like Enter.
+        Assert.Equal(3, Only<CircleEnt>(v).R);
+        // Space confirms like Enter: each Confirm puts its text in the command line and presses
+        // Space.
+        void Confirm(string text)
+        {
+            Cmd(v).Text = text;
+            Cad.Key(w, PhysicalKey.Space);
+        }
         Cad.Type(w, v, "C");
-        Ui.Field<TextBox>(v, "_cmd").Text = "0,0";
-        Cad.Key(w, PhysicalKey.Space);
-        Ui.Field<TextBox>(v, "_cmd").Text = "2";
-        Cad.Key(w, PhysicalKey.Space);
+        Confirm("0,0");
+        Confirm("2");
         Assert.Equal(2, Cad.Doc(v).Entities.Count);
     }
 
@@ -113,24 +132,24 @@
         Cad.Type(w, v, "C|0,0|5|REC|0,0|10,10");
         // The rectangle was drawn last, so one undo leaves only the circle.
         Cad.Key(w, PhysicalKey.Z, RawInputModifiers.Control);
-        Assert.IsType<CircleEnt>(Assert.Single(Cad.Doc(v).Entities));
+        Only<CircleEnt>(v);
         Cad.Key(w, PhysicalKey.Y, RawInputModifiers.Control);
         Assert.Equal(2, Cad.Doc(v).Entities.Count);
-        var buttons = v.GetLogicalDescendants().OfType<Button>().ToList();
         // Toolbar buttons are found by their tooltip text. Two undos empty the drawing, and one
         // redo brings the circle back.
-        Cad.Press(buttons.First(b => ToolTip.GetTip(b) as string == "Rückgängig (Strg+Z)"));
-        Cad.Press(buttons.First(b => ToolTip.GetTip(b) as string == "Rückgängig (Strg+Z)"));
+        var undo = ByTip<Button>(v, "Rückgängig (Strg+Z)");
+        Cad.Press(undo);
+        Cad.Press(undo);
         Assert.Empty(Cad.Doc(v).Entities);
-        Cad.Press(buttons.First(b => ToolTip.GetTip(b) as string == "Wiederherstellen (Strg+Y)"));
-        Assert.Single(Cad.Doc(v).Entities);
+        Cad.Press(ByTip<Button>(v, "Wiederherstellen (Strg+Y)"));
+        Only<CircleEnt>(v);
         // While a command runs, the first Undo only cancels it.
         Cad.Type(w, v, "L|0,0");
         // L has a first point here, so this Ctrl+Z ends the command; the circle from the redo is
         // kept.
         Cad.Key(w, PhysicalKey.Z, RawInputModifiers.Control);
         Assert.Null(Ui.Ed(v).Active);
-        Assert.Single(Cad.Doc(v).Entities);
+        Only<CircleEnt>(v);
     }
 
     [AvaloniaFact]
@@ -138,7 +157,7 @@
     {
         var (w, v) = Ui.Start();
         Cad.Type(w, v, "C|0,0|5");
-        var cmd = Ui.Field<TextBox>(v, "_cmd");
+        var cmd = Cmd(v);
         // Up steps back through the entered lines, newest first ("5", then "0,0"). Down steps
         // forward again, and one step past the newest gives an empty line.
         foreach (var (k, text) in new[] { (PhysicalKey.ArrowUp, "5"), (PhysicalKey.ArrowUp, "0,0"), (PhysicalKey.ArrowDown, "5"), (PhysicalKey.ArrowDown, "") })
@@ -219,8 +238,7 @@
         // lets the ribbon in _ribbonHost rebuild for that tab.
         tab.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Ui.Pump();
-        var grid = Ui.Field<ContentControl>(v, "_ribbonHost").GetLogicalDescendants().OfType<ToggleButton>()
-            .First(b => ToolTip.GetTip(b) as string == "Raster anzeigen (F7)");
+        var grid = ByTip<ToggleButton>(Ui.Field<ContentControl>(v, "_ribbonHost"), "Raster anzeigen (F7)");
         Assert.True(grid.IsChecked);
         for (int i = 0; i < 2; i++)
         {
